The menu tests check almost every purchase and choice only inside the session where it happened. The one restart test, M1, writes prefs directly instead of going through the menu. Nothing checks that what the player actually does in the menu is still there after closing and reopening the game. That covers a chosen language, a bought balloon, tool or location, counted videos, collected crystals, a dismissed hint, and a progress wipe. A game that forgot any of these on quit, or wrote stale values back, would pass today. Each job should be confirmed again after a real reopen.

The file plays the menu's jobs through clicks, taps and drags and then reads prefs, statics and shown objects. It has a `Restart` helper that asserts no errors so far, resets the host while keeping the prefs path, registers the scenes and loads "Menu". Only a few tests use it. M1 sets `intCristals`, `langNum`, `ballNum`, `instrumentNum` and `locNum` straight into PlayerPrefs and then restarts. The first-start language theory and the NoAds theory restart after deleting or setting prefs by hand. The M8 countdown tests restart to move time. None of them checks that a value the menu itself wrote, through its own buttons, comes back when the game is opened again.

That is a real gap, because persistence is the whole point of most of these jobs. `M5_TappedBalloonsAreUnlockedBoughtAndSelected` checks `bought[15]` and `intCristals` 29 right after the tap. A game that kept those in memory and wrote them badly on quit would still pass. So would one that charged again on the next tap after a reopen. The same holds for the hairdryer bought with `InstrumentManager.BuyTool`, location 1 bought with `LocationsManager.BuyLoc`, the rewarded-video counters and the 12 crystals from one video. It also holds for the language picked with the `MyLangSystem` buttons and the control hint closed once.

First I want a way to play "the player closes the game and opens it again" that is closer to the real thing than `Restart` alone. `Restart` runs no frame, and its comment says so. The M8 countdown test shows that the game's own quit handling matters, since "quit" is what saves the timer. So I add a small `Reopen` helper. It plays "quit", then calls `Restart`, then waits 1.1 s. The 1.1 s comes from M1, whose comment says that wait lets the menu finish starting before its texts are read. I keep `Restart` untouched because the M8 countdown test depends on setting `LastSession` between the quit and the restart, and `Reopen` cannot leave a gap for that.

For language, the existing theory shows that with no saved `langNum` the culture decides: ru, uk and be give 0, the rest give 1. The sharper question is whether a choice made with the buttons beats the culture after a reopen. I write a theory whose rows deliberately pick the language the culture would not give. Under de-DE the player presses `SwitchToRus`. Under ru-RU the player presses `SwitchToEng`. Take the de-DE row. If the saved choice were ignored on start, the reopened menu would show "Arcade" and `langNum` 1. With the choice kept, it must show "Аркада", `langNum` 0 and "BallonsForScoreTitle: СЧЁТ" in the shop. I copy the existing try/finally around `CultureInfo.CurrentCulture` so a failing row cannot leak its culture into later tests.

For balloons I reuse the gearwheel numbers the file already pins down: 100 crystals, a cost of 71, index 15. Today the session ends with `intCristals` 29 and `ballNum` 15. After the new reopen, `BallonsManager.ballNum` must still be 15, "Cristals: 29" must show, and `BallonGearwheelPrice` must stay hidden in the balloons tab. Then the player taps `Ball` and the gearwheel again. The crystals must still be 29 and `ballNum` back to 15. A game that lost `bought[15]` would charge again or show the "need more coins" notice at this point.

For tools I follow the M6 setup: 90 crystals and five videos counted, so the hairdryer is bought for 85 and 5 crystals are left. After reopening, `InstrumentManager.instrumentNum` must be 1. Scrolling one item along must show "hairdryer" with `ToolSelectedImg` and none of `HairDryerBuy`, `HairDryerWatch` or `HairDryerNotice`. Then I select tool 0, scroll back and expect `SelectTool`. That shows the hairdryer is offered as owned, not for sale. Selecting it must set `instrumentNum` to 1 again. This mirrors how the in-session test already steps between tools 0 and 1.

Locations get the same treatment with the M7 numbers. 100 crystals buy location 1 and leave 0. After the reopen, `LocationsManager.locNum` must be 1. With the locations tab scrolled once, no price, BUY or notice may show, `LocSelectedImg` must show, and `Location1` must be white. The crystals must still be 0.

Rewarded videos are the most interesting case, because their counters build toward a price over several sessions. Two videos counted before quitting are useless if they read 0 on return. The existing rewarded theory starts each counter at 2 and expects 3 after the video. I write a companion theory for the tools and the forest location, whose price rows already give the totals: hoover needs 5, heat gun 8, location 4 needs 10. Each row watches one video, reopens, and checks that the counter is still 3. It then scrolls to the same item and reads its count text, which must be "3/5", "3/5", "3/8" or "3/10". The crystals are 0, so per the price theory the WATCH variant and its count are what shows. The scroll distances match those already spelt out by hand in the rewarded theory: one, two and four items.

Some existing tests only need a few more lines at their end rather than a new test. The control-hint test already reloads the Menu scene. After a full reopen the hint must still be closed and `tutorWasShown` still 1, since `ctrlSelectTime` stays 1 and only the saved flag keeps the hint away. The M9 video test should see "Cristals: 12" after a reopen too.

The gift test should also close the loop. After collecting, `intCristals` is 10 and the timer is 28800. The test then waits a further second, and Reopen's quit falls right after that. The reopened menu is probably given a `LastSession` written by that quit. If so, it should show a countdown starting "07:59:5", about 28800 − 1 − 1.1 seconds. GetGift must open no panel, and the crystals must still be 10. A game that kept the nine-hour back-dated `LastSession` from `RestartWithGiftDue` would find the gift due again here. That is exactly the kind of double reward this check should catch. Whether quit writes `LastSession` itself still has to be checked against the game, but the in-session pause test suggests the timer works this way.

The wipe test is the last place. After `MenuUI.DeleteKeys` and Exit, reopening must start from nothing: "Cristals: 0" rather than the 40 set before the wipe, and `ballNum` 0. This catches a game that keeps values in statics and writes them back on quit, undoing the wipe. I put the reopen after the `QuitRequested` assertion, so that check still sees only the Exit click.

I considered folding the reopen checks into the existing in-session tests throughout. I did that only where the setup is identical and the extra lines are short: the hint, the gift, the video crystals and the wipe. For balloons, tools, locations, language and video counters, separate tests keep the in-session failures apart from the persistence failures. They also keep the existing assertions exactly as they are; no check is dropped or loosened.

Edge cases: `Reopen` goes through `Restart`, so errors from the first session are still asserted empty before the host resets. A double quit in the wipe test, the Exit click followed by Reopen's quit, is harmless because `Restart` resets the host. Reading statics like `BallonsManager.ballNum` after a reopen is safe for the same reason M1 relies on it: the started menu loads them from prefs.

@@ -62,6 +62,16 @@
         StandInHost.PrefsPath = prefs;
         Scenes.Register();
         SceneManager.LoadScene("Menu");
+    }
+
+    // The player quits from the menu and opens the game again. Unlike Restart alone, the game's
+    // own quit handling runs first, and the reopened menu is given the same 1.1 s M1 uses to
+    // finish starting before its texts are read.
+    static void Reopen()
+    {
+        Do("quit");
+        Restart();
+        Do("wait 1.1");
     }
 
     // A gift whose countdown ran out while the game was closed.
@@ -126,6 +136,11 @@
         Assert.False(Shown("CtrlChooseTutorPan"));
         Do("scene Menu", "wait 0.1");
         Assert.False(Shown("CtrlChooseTutorPan"));
+
+        // A full reopen reads the saved tutorWasShown too, so the hint stays closed.
+        Reopen();
+        Assert.False(Shown("CtrlChooseTutorPan"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorWasShown"));
     }
 
     [Fact]
@@ -172,6 +187,32 @@
         }
     }
 
+    [Theory]
+    [InlineData("de-DE", "SwitchToRus", 0, "Аркада", "BallonsForScoreTitle: СЧЁТ")]
+    [InlineData("ru-RU", "SwitchToEng", 1, "Arcade", "BallonsForScoreTitle: SCORE")]
+    public void M2_ChosenLanguageOutlivesARestartAndTheSystemLanguage(string culture, string button, int langNum, string arcade, string title)
+    {
+        // Each row picks the language the culture would not give on a first start, so the
+        // reopened menu can only show it if the saved choice wins over the system.
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            PlayerPrefs.DeleteAll();
+            Restart();
+            Do("wait 0.1", BalloonsTab + "click MyLangSystem." + button);
+            Reopen();
+
+            Assert.Equal(langNum, PlayerPrefs.GetInt("langNum"));
+            Assert.Equal(arcade, TextOf("ArcadeText"));
+            Assert.Contains(title, Do(BalloonsTab + "show"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void M3_PanelsOpenAndCloseAndEscapeClosesThem()
     {
@@ -204,6 +245,12 @@
 
         Do("click MenuUI.Exit");
         Assert.True(StandInHost.QuitRequested);
+
+        // Reopening after the wipe starts from nothing: the 40 crystals are not written back on
+        // quit, and the default balloon is selected.
+        Reopen();
+        Assert.Contains("Cristals: 0", Do("show"));
+        Assert.Equal(0, BallonsManager.ballNum);
     }
 
     [Fact]
@@ -251,6 +298,25 @@
     }
 
     [Fact]
+    public void M5_BoughtBalloonStaysBoughtAndSelectedAfterARestart()
+    {
+        PlayerPrefs.SetInt("intCristals", 100);
+        Do("scene Menu", "wait 0.1", BalloonsTab + "tap BallonGearwheel");
+        Reopen();
+
+        // The 71 crystals are spent only once: after reopening, the gearwheel is still selected
+        // with its price hidden, and tapping it again costs nothing.
+        Assert.Equal(15, BallonsManager.ballNum);
+        Assert.Contains("Cristals: 29", Do("show"));
+        Do(BalloonsTab);
+        Assert.False(Shown("BallonGearwheelPrice"));
+
+        Do("tap Ball", "tap BallonGearwheel");
+        Assert.Equal(29, PlayerPrefs.GetInt("intCristals"));
+        Assert.Equal(15, PlayerPrefs.GetInt("ballNum"));
+    }
+
+    [Fact]
     public void M5_MissionBalloonWithItsConditionUnmetShowsTheMission()
     {
         PlayerPrefs.SetInt("KilledByNeedleTotal", 5);
@@ -310,6 +376,31 @@
         Assert.False(Shown("ToolsPanel"));
         Do("click InstrumentManager.ShopExit");
         Assert.False(Shown("ShopPanel"));
+    }
+
+    [Fact]
+    public void M6_BoughtToolIsStillOwnedAndSelectedAfterARestart()
+    {
+        PlayerPrefs.SetInt("intCristals", 90);
+        PlayerPrefs.SetInt("toolsAdsWatchCount0", 5);
+        Do("scene Menu", Shop + Scroll(1), "click InstrumentManager.BuyTool");
+        Reopen();
+
+        // The hairdryer comes back selected and owned: no BUY, WATCH or notice, and the 5
+        // crystals left after paying 85 stay 5.
+        Assert.Equal(1, InstrumentManager.instrumentNum);
+        Do(Shop + Scroll(1));
+        Assert.Equal("hairdryer", TextOf("ToolName"));
+        Assert.True(Shown("ToolSelectedImg"));
+        Assert.False(Shown("HairDryerBuy") || Shown("HairDryerWatch") || Shown("HairDryerNotice"));
+        Assert.Equal(5, PlayerPrefs.GetInt("intCristals"));
+
+        // With tool 0 selected, the hairdryer is offered for selection, not for sale.
+        Do(Scroll(-1), "click InstrumentManager.InstrumentSelect", Scroll(1));
+        Assert.True(Shown("SelectTool"));
+        Do("click InstrumentManager.InstrumentSelect");
+        Assert.Equal(1, PlayerPrefs.GetInt("instrumentNum"));
+        Assert.Equal(5, PlayerPrefs.GetInt("intCristals"));
     }
 
     [Theory]
@@ -348,6 +439,22 @@
         Assert.True(Shown("SelectLocation"));
         Do("click LocationsManager.SelectLocation");
         Assert.Equal(0, PlayerPrefs.GetInt("locNum"));
+    }
+
+    [Fact]
+    public void M7_BoughtLocationIsStillOwnedAndSelectedAfterARestart()
+    {
+        PlayerPrefs.SetInt("intCristals", 100);
+        Do("scene Menu", LocationsTab + Scroll(1), "click LocationsManager.BuyLoc");
+        Reopen();
+
+        // Location 1 is not offered again: no price, BUY or notice, and it is white and selected.
+        Assert.Equal(1, LocationsManager.locNum);
+        Do(LocationsTab + Scroll(1));
+        Assert.False(Shown("Location1Price") || Shown("Location1Buy") || Shown("Location1Notice"));
+        Assert.True(Shown("LocSelectedImg"));
+        Assert.True(GameObject.Find("Location1").GetComponent<Image>().color == Color.white);
+        Assert.Equal(0, PlayerPrefs.GetInt("intCristals"));
     }
 
     // Which of BUY, WATCH and the notice a tool's or location's price shows.
@@ -411,6 +518,14 @@
         Assert.Equal(28800, PlayerPrefs.GetFloat("timer"));
         Assert.Equal(1, GameObject.Find("CoinsParticle(Clone)").GetComponent<AudioSource>().volume);
         Assert.Contains("TimeText: 07:59:5", Do("wait 1", "show"));
+
+        // Reopening straight away keeps the 10 crystals and the fresh countdown. The back-dated
+        // LastSession must not make the gift due again, so GetGift opens no panel.
+        Reopen();
+        Assert.Equal(10, PlayerPrefs.GetInt("intCristals"));
+        Assert.Contains("TimeText: 07:59:5", Do("show"));
+        Do("click PresentUI.GetGift");
+        Assert.False(Shown("GiftPanel"));
     }
 
     [Fact]
@@ -473,6 +588,11 @@
 
         Do("wait 1");
         Assert.NotNull(GameObject.Find("CoinsParticle(Clone)"));
+
+        // The 12 crystals are still there after the game is reopened.
+        Reopen();
+        Assert.Contains("Cristals: 12", Do("show"));
+        Assert.Equal(12, PlayerPrefs.GetInt("intCristals"));
     }
 
     [Theory]
@@ -515,6 +635,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("intCristals"));
     }
 
+    // Videos watched toward a tool or location keep counting after a restart instead of starting
+    // over. The totals are those of the price rows above.
+    [Theory]
+    [InlineData(Shop, 1, "click InstrumentManager.ShowRewardedVideo", "toolsAdsWatchCount0", "HairDryerCount", "3/5")]
+    [InlineData(Shop, 2, "click InstrumentManager.ShowRewardedVideo", "toolsAdsWatchCount1", "HooverCount", "3/5")]
+    [InlineData(Shop, 4, "click InstrumentManager.ShowRewardedVideo", "toolsAdsWatchCount2", "HeatGunCount", "3/8")]
+    [InlineData(LocationsTab, 4, "click LocationsManager.WatchAd", "forestLocAdsWatchCount", "Location4Count", "3/10")]
+    public void WatchedVideosStillCountAfterARestart(string tab, int item, string watch, string counter, string countName, string count)
+    {
+        // The counter starts at 2 and one video makes it 3; after reopening, the same item's
+        // count must still read 3.
+        PlayerPrefs.SetInt(counter, 2);
+        Do("scene Menu", "wait 0.1", tab + Scroll(item), watch);
+        Reopen();
+
+        Assert.Equal(3, PlayerPrefs.GetInt(counter));
+        Do(tab + Scroll(item));
+        Assert.Equal(count, TextOf(countName));
+    }
+
     [Fact]
     public void M10_UnlockedLevelAndArcadeLoadThroughThePreloader()
     {
